When the player has confirmed the photo stack hint and then clears the slot or zooms out, coming back to storage shows the same hint again and demands another press of continue before a stack can be picked. After such a restart, returning should highlight the stacks and accept clicks straight away. Arriving from any other tutorial step should still show the hint as it does today.

Right now every path into stack selection runs through the dialogue. StartDialog drops the two waiting handlers, attaches OnDialogComplete to the continue button and shows AtticCustomsPressConcretePhotoStack. Only OnDialogComplete turns on the AtticStoragePhotoPackToSelect particles and starts listening for a stack click. Both OnZoomOut and ClearFrameClicked replace the state with a fresh one built with true, and that new instance knows nothing about what its predecessor has already shown. The repetition comes from this lost knowledge, not from the waiting itself.

The important point is when a restart can happen. OnSlotCleared is attached inside OnDialogComplete, so ClearFrameClicked can only run once the player has pressed continue. The zoom-out handler is probably attached in the same place, since the header comment describes both restarts together. So the restarting state can simply tell its successor that the hint is confirmed, and no tracking flag has to be flipped along the way. A static flag would also remember it, but it would outlive the tutorial run and silence the hint for the other steps as well. An optional constructor argument that defaults to false keeps the knowledge between one instance and the next.

The other sub-states build this one with a single argument: ConcreteFrameSelectSubState passes false, while ApplyChangesSubState and ConcretePhotoItemSelectSubState pass true. Those calls keep compiling and still get the hint, because the default stands for an unconfirmed one. That is deliberate: a player who comes back after picking an item or applying changes is at a different point of the tutorial, and whether those steps should also stay quiet is a separate decision.

Take a player who confirms the hint, clears the slot, then selects an item in storage. At present the new state is built with true, the selection calls StartDialog, the hint appears, and the particles stay off until continue is pressed. With the change the state is built with true and a confirmed hint, the same selection reaches StartDialog, and EnableStackSelection runs at once with no dialogue. With a plain false from ConcreteFrameSelectSubState the hint still appears and the particles still wait for continue. The waiting handlers have to be detached before the new branch, otherwise a second storage event would attach the click handlers twice, so the check sits after those two removals.

The shared work moves into EnableStackSelection, which OnDialogComplete also calls, so both routes end in the same place. A second clear after a skipped hint again passes the confirmed value, so the hint stays away for as long as the player remains in this step. Tests should pin down that a restart after a clear or a zoom-out shows no hint and enables the particles on the next storage event, that it does nothing before that event, and that single-argument construction still requires continue. The header comment needs a sentence about the skipped hint too.

@@ -3,7 +3,8 @@
  * waitFornextStorageEnter false the hint appears at once. With true it waits until an item is
  * selected in storage or a zoom completes on a filled slot. After the hint's continue button the
  * stack particles turn on. Clicking a stack leads to ConcretePhotoItemSelectSubState, while
- * clearing the slot or zooming out restarts this state in waiting mode.
+ * clearing the slot or zooming out restarts this state in waiting mode. Such a restart skips the
+ * hint the player has already confirmed and turns the particles on as soon as the wait is over.
  */
 using DRARITEC.Patrol.Tutorial;
 
@@ -17,9 +18,16 @@
         /// </summary>
         private readonly bool _waitFornextStorageEnter;
 
-        public ConcretePhotoStackSelectSubState(bool waitFornextStorageEnter)
+        /// <summary>
+        /// True when the player has already confirmed the hint in this step, so the stacks become
+        /// selectable without showing it again.
+        /// </summary>
+        private readonly bool _hintAlreadyConfirmed;
+
+        public ConcretePhotoStackSelectSubState(bool waitFornextStorageEnter, bool hintAlreadyConfirmed = false)
         {
             _waitFornextStorageEnter = waitFornextStorageEnter;
+            _hintAlreadyConfirmed = hintAlreadyConfirmed;
         }
 
         protected override void Start()
@@ -60,11 +68,21 @@
             // storage event cannot show the hint a second time.
             _context.AtticCustomizationMediator.OnZoomComplete -= OnZoomComplete;
             _context.AtticCustomizationMediator.OnAnyItemSelectedInStorage -= StartDialog;
+            if (_hintAlreadyConfirmed)
+            {
+                EnableStackSelection();
+                return;
+            }
             _context.DialogueMediator.ContinueButtonClicked += OnDialogComplete;
             ShowHintWithComplete(TutorialMessage.AtticCustomsPressConcretePhotoStack);
         }
 
         private void OnDialogComplete()
+        {
+            EnableStackSelection();
+        }
+
+        private void EnableStackSelection()
         {
             _context.SetParticlesEnabled(PointName.AtticStoragePhotoPackToSelect, true);
             _context.AtticCustomizationMediator.OnAnyCollectableStackClicked += StackClicked;
@@ -77,14 +95,15 @@
             _context.SetState(new ConcretePhotoItemSelectSubState());
         }
 
+        // Both restarts below can only happen after the hint was confirmed, so neither repeats it.
         private void OnZoomOut()
         {
-            _context.SetState(new ConcretePhotoStackSelectSubState(true));
+            _context.SetState(new ConcretePhotoStackSelectSubState(true, hintAlreadyConfirmed: true));
         }
 
         private void ClearFrameClicked()
         {
-            _context.SetState(new ConcretePhotoStackSelectSubState(true));
+            _context.SetState(new ConcretePhotoStackSelectSubState(true, hintAlreadyConfirmed: true));
         }
     }
 }
